The workload tests seed every workload under the same plant and every detail with the same work type. A query that took a plant or work type name from the wrong row would still pass, and the work type/shift pairing is never tried with more than one work type.

Seed a second plant in the same organization unit, with its own version 1 and a second work type. Then make the version list, filter pairing, detail report, load and delete tests show that each row carries its own plant and work type. Keep the existing checks at least as strict.

The comment in the constructor states the weakness itself: both workloads point at GCM 41201 as their unit, and every detail uses GCM 41202 as its work type. Every unit name these tests expect is therefore "Plant A", and every work type name on a saved detail is "Skilled". The queries under test exist largely to turn ids into names, and the seeded data leaves the right name and a wrong one looking the same.

Take the version list. Today it expects "Plant A - 05 Jan 2026" and "Plant A - 01 Jul 2026". If the query attached one fixed unit to every workload, both strings would still come out right, because there is only one unit to attach. With a third workload under Plant B starting 2026-02-02, a correct query gives "Plant B - 02 Feb 2026", while the faulty one gives "Plant A - 02 Feb 2026" and fails. The dates are already distinguished well; it is the unit half of the name that nothing tests.

The work type filter has a similar blind spot. With LoadFilter 1 the test expects "Skilled Evening" and "Skilled Morning", one work type against two shifts. The saved details already contain Skilled in the morning and Skilled in the evening, so a query that merely listed the distinct pairs in use would give the same two rows as one that combines every work type with every shift. The department half of that test is better, since its four rows exceed the pairs that are saved. I want the work type half to have the same property.

So I add a second work type, Helper, with the same GCMTYPEID as Skilled, and use it on exactly one detail, in the morning. The saved work type and shift pairs are then Skilled Morning, Skilled Evening and Helper Morning. The expected result becomes four names, and "Helper Evening" is the telling one, because no detail holds it. The two plants have a null type, so they must stay out of that list, and comparing the full list of names covers that as well.

The second plant goes into the same organization unit, 41201, rather than a new one. A separate unit would test a different thing, namely the OUId criterion, and it would raise the question of how far the login narrows each query. The version list is compared without narrowing to the seeded range, so it is probably scoped by the login, but that would have to be checked. Staying in one unit avoids relying on it: the new workload should belong in the list for the same reason the present two do.

I also considered repointing Plant A's version 2 at a new plant, which needs fewer rows. That would confuse unit with version, since each version would then have its own plant, and a query that picked the unit by version number could pass. Giving Plant B its own version 1 means two workloads share a version number and differ in unit. It also keeps the meaning of Plant A's two versions as it is.

The dates need some care. The detail report has a check that a period starting 1 July 2026 leaves only detail 41203. If Plant B's workload ran across that day, the expected result would depend on whether the criterion compares the start or the end of a workload, and the present check does not settle that. I let Plant B run from 2 February to 30 June 2026. It is outside the period on either reading, so that expectation holds without any change, and so does the comment that version 1 ends on 30 June.

Plant B's details both go into Paint, department 41202. The existing load test asks for department 41201 at version 1 and calls Single, so an Assembly detail for Plant B would break it for no gain. Detail 41204 is Helper in the morning with strength 5, and detail 41205 is Skilled in the evening with strength 6. The second one deliberately matches Plant A's detail 41202 in department, work type and shift, which leaves the plant and the figures as what tells them apart.

The new rows change some existing expectations, and those have to grow rather than be filtered down. Version 1 of unit 41201 now covers four details: 41201, 41202, 41204 and 41205. The department names become Assembly followed by Paint three times, and the count row moves from 2 to 4. Since three of the four names are now equal, I compare the detail ids as well, so the list still says exactly which rows came back. The comparison of the first row's values stays as it stands.

The department filter test keeps its four rows, because I add no department and no shift. Its comment does go stale, though. It says the saved details hold two distinct department and shift pairs, and Paint in the morning makes a third. Four is still more than three, so the argument that the result is every combination survives with the number corrected.

For the detail report I want a separate test that looks rows up by detail id. Detail 41202 should read Plant A, Paint, Skilled, Evening, 8 and 24 working days; detail 41205 should read Plant B, Paint, Skilled, Evening, 6 and 25. A unit taken from the wrong workload shows up right there. Detail 41204 then shows that work type and shift follow the detail rather than the workload, because it shares a workload with 41205 and differs in both. Version 2 belongs to Plant A alone, so asking for it should give the single detail 41203.

The load query gets a counterpart for Paint at version 1. It has three matching details, one in workload 41201 and two in workload 41203. Pinning the workload id together with the detail id, names and strength checks that each detail is attached to its own workload even when two workloads have the same version number. I expect three rows because the criteria given are only department and version; if the query turns out to narrow by plant in some further way, this is the test that will say so.

The delete test benefits too. It deletes the details of workload 41201 and checks that workload 41202 keeps its one row. That catches a delete that ignores the workload, but a delete keyed on the version number would pass, as 41202 is version 2. Workload 41203 is version 1 as well, so requiring its two details to survive closes that case. The count comes back as long, so the expected value is written 2L like its neighbours.

I compare mixed values as single tuples, one row at a time, as the current tests do, and avoid building arrays of tuples. The current form already compiles against these row properties, whereas an array would depend on their exact declared types. All the new ids stay between 41200 and 41999, so the present delete statements clean them up without any change. The queries themselves are untouched; if one of the sharper checks fails, it points to a naming or pairing fault that the old data could not reveal.

@@ -17,11 +17,14 @@
     {
         private readonly WorkLoadDAL WorkLoadDAL = new WorkLoadDAL();
 
-        // Plant A's workload: version 1 (January to June, two departments) and version 2 (July to December).
+        // Two plants of one organization unit. Plant A has version 1 (January to June, two departments)
+        // and version 2 (July to December). Plant B has its own version 1 (February to June), whose two
+        // details sit in one department but differ in work type and shift.
         public WorkLoadDALTests()
         {
-            // Deletes run child tables first and inserts run parents first. Both workloads point
-            // at GCM 41201 as their unit, and every detail uses GCM 41202 as its work type.
+            // Deletes run child tables first and inserts run parents first. The units are GCM 41201
+            // and 41203, and the work types are GCM 41202 and 41204. No unit or work type serves
+            // every row, so a name taken from the wrong row shows up in the results.
             Db.Exec(@"delete from MWORKLOADDETAIL where WORKLOADDETAILID between 41200 and 41999;
                 delete from MWORKLOAD where WORKLOADID between 41200 and 41999;
                 delete from MSHIFT where SHIFTID between 41200 and 41999;
@@ -31,14 +34,21 @@
                 insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) values (41201, 'WLU', 'Workload unit');
                 insert into MDEPARTMENT (DEPARTMENTID, DEPARTMENTCODE, DEPARTMENTNAME) values (41201, 'ASM', 'Assembly'), (41202, 'PNT', 'Paint');
                 insert into MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION) values (41201, 'A', 'Morning'), (41202, 'B', 'Evening');
-                insert into MGCM (GCMID, GCMCODE, GCMNAME, GCMTYPEID) values (41201, 'PLA', 'Plant A', null), (41202, 'SKL', 'Skilled', -1399999995);
+                insert into MGCM (GCMID, GCMCODE, GCMNAME, GCMTYPEID) values
+                    (41201, 'PLA', 'Plant A', null),
+                    (41202, 'SKL', 'Skilled', -1399999995),
+                    (41203, 'PLB', 'Plant B', null),
+                    (41204, 'HLP', 'Helper', -1399999995);
                 insert into MWORKLOAD (WORKLOADID, OUID, TENANTID, FROMDATE, TODATE, WORKLOADVERSION, UNITID, STATUS) values
                     (41201, 41201, 1, '2026-01-05', '2026-06-30', 1, 41201, 1),
-                    (41202, 41201, 1, '2026-07-01', '2026-12-31', 2, 41201, 1);
+                    (41202, 41201, 1, '2026-07-01', '2026-12-31', 2, 41201, 1),
+                    (41203, 41201, 1, '2026-02-02', '2026-06-30', 1, 41203, 1);
                 insert into MWORKLOADDETAIL (WORKLOADDETAILID, WORKLOADID, SLNO, DEPARTMENTID, WORKTYPEID, SHIFTID, STRENGTH, HOLIDAY, WORKINGDAY, HALFWORKINGDAY, WEEKLYOFF) values
                     (41201, 41201, 1, 41201, 41202, 41201, 12, 2, 24, 1, 4),
                     (41202, 41201, 2, 41202, 41202, 41202, 8, 2, 24, 1, 4),
-                    (41203, 41202, 1, 41201, 41202, 41201, 10, 3, 22, 0, 4);");
+                    (41203, 41202, 1, 41201, 41202, 41201, 10, 3, 22, 0, 4),
+                    (41204, 41203, 1, 41202, 41204, 41201, 5, 1, 25, 2, 4),
+                    (41205, 41203, 2, 41202, 41202, 41202, 6, 1, 25, 2, 4);");
         }
 
         /// <summary>
@@ -56,11 +66,13 @@
         public void SelectListWorkLoadNamesEachVersionByUnitAndStartDate()
         {
             // A version's name is the unit name plus its FROMDATE as "dd MMM yyyy", so 2026-01-05
-            // becomes "05 Jan 2026". Ordering by Id puts version 1 first.
-            Assert.Equal(new[] { "Plant A - 05 Jan 2026", "Plant A - 01 Jul 2026" },
+            // becomes "05 Jan 2026". Ordering by Id puts Plant A's two versions before Plant B's.
+            Assert.Equal(new[] { "Plant A - 05 Jan 2026", "Plant A - 01 Jul 2026", "Plant B - 02 Feb 2026" },
                 WorkLoadDAL.GetSelectListWorkLoad(-1, -1, null, Login).OrderBy(Version => Version.Id).Select(Version => Version.Name));
             // The "jul" criterion matches only version 2, whose name contains "01 Jul 2026".
             Assert.Equal(new[] { 41202 }, WorkLoadDAL.GetSelectListWorkLoad(-1, -1, Caller.Criteria(("WorkLoadingVersion", "jul")), Login).Select(Version => Version.Id));
+            // Likewise "feb" matches only Plant B's workload and neither of Plant A's.
+            Assert.Equal(new[] { 41203 }, WorkLoadDAL.GetSelectListWorkLoad(-1, -1, Caller.Criteria(("WorkLoadingVersion", "feb")), Login).Select(Version => Version.Id));
         }
 
         /// <summary>
@@ -77,33 +89,54 @@
         {
             // LoadFilter 0 pairs departments with shifts.
             var ByDepartment = WorkLoadDAL.GetWorkLoadFilterWise(Caller.Criteria(("LoadFilter", 0)), Login).Where(Row => Mine(Row.DepartmentId) && Mine(Row.ShiftId)).ToList();
-            // The saved details hold only two distinct department/shift pairs. Four rows therefore
+            // The saved details hold only three distinct department/shift pairs. Four rows therefore
             // means every combination: 2 departments × 2 shifts.
             Assert.Equal(4, ByDepartment.Count);
             // With the department filter, each row carries -1 and "NONE" in place of a work type.
             Assert.All(ByDepartment, Row => Assert.Equal((-1, "NONE"), (Row.WorkTypeId, Row.WorkTypeName)));
 
-            // LoadFilter 1 pairs work types with shifts. Only GCM 41202 comes back as a seeded
-            // work type, giving one row per shift.
+            // LoadFilter 1 pairs work types with shifts. GCM 41202 and 41204 come back as the
+            // seeded work types, while the two plants must not. No saved detail has a helper in
+            // the evening, so "Helper Evening" can only come from pairing every work type with
+            // every shift.
             var ByWorkType = WorkLoadDAL.GetWorkLoadFilterWise(Caller.Criteria(("LoadFilter", 1)), Login).Where(Row => Mine(Row.WorkTypeId) && Mine(Row.ShiftId)).ToList();
-            Assert.Equal(new[] { "Skilled Evening", "Skilled Morning" }, ByWorkType.Select(Row => Row.WorkTypeName + " " + Row.ShiftDescription).OrderBy(Name => Name));
+            Assert.Equal(new[] { "Helper Evening", "Helper Morning", "Skilled Evening", "Skilled Morning" }, ByWorkType.Select(Row => Row.WorkTypeName + " " + Row.ShiftDescription).OrderBy(Name => Name));
+            // Each row's name belongs to its own work type id.
+            Assert.All(ByWorkType, Row => Assert.Equal(Row.WorkTypeId == 41204 ? "Helper" : "Skilled", Row.WorkTypeName));
         }
 
         [Fact]
         public void WorkLoadDetailReportFiltersByVersionAndCounts()
         {
             var VersionCriteria = Caller.Criteria(("OUId", 41201), ("WorkLoadVersion", 1));
-            // Version 1 of unit 41201 has details 41201 and 41202.
+            // Both plants of organization unit 41201 have a version 1. Plant A's holds details
+            // 41201 and 41202, and Plant B's holds 41204 and 41205.
             var Rows = WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, VersionCriteria, Login).OrderBy(Row => Row.WorkLoadDetailId).ToList();
-            Assert.Equal(new[] { "Assembly", "Paint" }, Rows.Select(Row => Row.DepartmentName));
+            Assert.Equal(new[] { 41201, 41202, 41204, 41205 }, Rows.Select(Row => Row.WorkLoadDetailId));
+            Assert.Equal(new[] { "Assembly", "Paint", "Paint", "Paint" }, Rows.Select(Row => Row.DepartmentName));
             // These are the first detail's values, with the unit name resolved through the
             // workload's UNITID.
             Assert.Equal(("Plant A", "Skilled", "Morning", 12m, 24), (Rows[0].UnitName, Rows[0].WorkTypeName, Rows[0].ShiftDescription, Rows[0].Strength, Rows[0].WorkingDay));
-            // Passing true returns one row holding only the count, which is 2 for version 1.
-            Assert.Equal(2, WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, VersionCriteria, Login, true).Single().NumberOfRecords);
+            // Passing true returns one row holding only the count, which is 4 for version 1.
+            Assert.Equal(4, WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, VersionCriteria, Login, true).Single().NumberOfRecords);
             // A period starting 1 Jul 2026 excludes version 1, which ends 30 Jun, leaving only
             // detail 41203.
             Assert.Equal(new[] { 41203 }, WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, Caller.Criteria(("OUId", 41201), ("PeriodFromDate", Caller.Epoch(2026, 7, 1))), Login).Select(Row => Row.WorkLoadDetailId));
+        }
+
+        [Fact]
+        public void WorkLoadDetailReportNamesThePlantAndWorkTypeOfEachDetail()
+        {
+            var Rows = WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, Caller.Criteria(("OUId", 41201), ("WorkLoadVersion", 1)), Login).ToDictionary(Row => Row.WorkLoadDetailId);
+            // Details 41202 and 41205 agree in department, work type and shift, so the unit name
+            // has to come from each one's own workload.
+            Assert.Equal(("Plant A", "Paint", "Skilled", "Evening", 8m, 24), (Rows[41202].UnitName, Rows[41202].DepartmentName, Rows[41202].WorkTypeName, Rows[41202].ShiftDescription, Rows[41202].Strength, Rows[41202].WorkingDay));
+            Assert.Equal(("Plant B", "Paint", "Skilled", "Evening", 6m, 25), (Rows[41205].UnitName, Rows[41205].DepartmentName, Rows[41205].WorkTypeName, Rows[41205].ShiftDescription, Rows[41205].Strength, Rows[41205].WorkingDay));
+            // Detail 41204 shares its workload with 41205 but has its own work type and shift.
+            Assert.Equal(("Plant B", "Paint", "Helper", "Morning", 5m, 25), (Rows[41204].UnitName, Rows[41204].DepartmentName, Rows[41204].WorkTypeName, Rows[41204].ShiftDescription, Rows[41204].Strength, Rows[41204].WorkingDay));
+            // Only Plant A has a version 2.
+            var Later = WorkLoadDAL.GetWorkLoadDetailReport(-1, -1, Caller.Criteria(("OUId", 41201), ("WorkLoadVersion", 2)), Login).Single();
+            Assert.Equal((41203, "Plant A"), (Later.WorkLoadDetailId, Later.UnitName));
         }
 
         [Fact]
@@ -113,6 +146,18 @@
             // 41201.
             var Row = WorkLoadDAL.GetLoadWorkLoad(Caller.Criteria(("DepartmentId", 41201), ("WorkLoadVersion", 1)), Login).Single();
             Assert.Equal((41201, 41201, "Skilled", "Morning", 12m, (short)1), (Row.WorkLoadId, Row.WorkLoadDetailId, Row.WorkTypeName, Row.ShiftDescription, Row.WorkLoadDetailStrength, Row.WorkLoadWorkLoadingVersion));
+        }
+
+        [Fact]
+        public void LoadWorkLoadKeepsEachDetailWithItsOwnWorkLoad()
+        {
+            // Paint has version 1 details in both plants: one in workload 41201 and two in
+            // workload 41203.
+            var Rows = WorkLoadDAL.GetLoadWorkLoad(Caller.Criteria(("DepartmentId", 41202), ("WorkLoadVersion", 1)), Login).OrderBy(Row => Row.WorkLoadDetailId).ToList();
+            Assert.Equal(3, Rows.Count);
+            Assert.Equal((41201, 41202, "Skilled", "Evening", 8m), (Rows[0].WorkLoadId, Rows[0].WorkLoadDetailId, Rows[0].WorkTypeName, Rows[0].ShiftDescription, Rows[0].WorkLoadDetailStrength));
+            Assert.Equal((41203, 41204, "Helper", "Morning", 5m), (Rows[1].WorkLoadId, Rows[1].WorkLoadDetailId, Rows[1].WorkTypeName, Rows[1].ShiftDescription, Rows[1].WorkLoadDetailStrength));
+            Assert.Equal((41203, 41205, "Skilled", "Evening", 6m), (Rows[2].WorkLoadId, Rows[2].WorkLoadDetailId, Rows[2].WorkTypeName, Rows[2].ShiftDescription, Rows[2].WorkLoadDetailStrength));
         }
 
         [Fact]
@@ -128,10 +173,12 @@
         public void DeleteWorkLoadDetailsRemovesOnlyThatWorkLoadsDetails()
         {
             Caller.Run(WorkLoadDAL.DeleteWorkLoadDetails(41201));
-            // The counts come back as long, so 0L and 1L are needed for Equal to match. Workload
-            // 41202's single detail must survive the delete.
+            // The counts come back as long, so 0L, 1L and 2L are needed for Equal to match. The
+            // single detail of Plant A's other version must survive the delete, and so must both
+            // details of Plant B, whose workload has the same version number as the deleted one.
             Assert.Equal(0L, Db.Scalar("select count(*) from MWORKLOADDETAIL where WORKLOADID = 41201"));
             Assert.Equal(1L, Db.Scalar("select count(*) from MWORKLOADDETAIL where WORKLOADID = 41202"));
+            Assert.Equal(2L, Db.Scalar("select count(*) from MWORKLOADDETAIL where WORKLOADID = 41203"));
         }
     }
 }
